When refreshing the desoneração records fails partway, the editor's list is left empty, although the old records were still good. Another thread reading the list during a refresh can also find it empty. A failed refresh should keep the previous records, and readers should never see a half-done refill or cleanup.

AtualizaRegistros clears the list through the synchronized wrapper and only then calls GetDesoneracoes to get the replacement. That order is the cause. GetDesoneracoes is abstract and its overrides probably read from the database, so it can throw, and by then the old records are gone. The wrapper protects each call separately, so between Clear and AddRange the list is visibly empty, and that gap lasts as long as the read does.

I want to read everything first and then swap the contents. Copying the result into a new ArrayList, rather than just holding the returned collection, means that a collection which fails while being copied also fails before Clear. The swap then runs inside a lock on the wrapper's SyncRoot. The wrapper's own calls probably take that same lock, which is re-entrant, so nesting them is safe. I keep the read outside the lock so that a slow query does not block readers. Catching the exception and restoring the old items would be clumsier and would still expose the gap. Replacing the list object is not possible because the field is readonly, and data sources already handed out would go stale.

Suppose the list holds A and B and GetDesoneracoes throws. Today the exception reaches the caller and the list has 0 items; afterwards the same exception reaches the caller and A and B remain. If the read returns C, D and E, a Count taken between the two calls gives 0 today; with the lock it gives 2 or 3.

Dispose also changes the list, calling Clear and TrimToSize directly on it without any lock, so it could cut into a refill. It should take the same SyncRoot. A reader that enumerates still has to hold that lock itself, as with any synchronized ArrayList. The filial and obra editors both call AtualizaRegistros and need no change, though it is worth checking that neither GetDesoneracoes override relies on the list already being empty. A test should use an override that throws on its second call and check that the first records survive and the exception still propagates.

@@ -82,8 +82,12 @@
 
 				if(this.list != null)
 				{
-					this.list.Clear();
-					this.list.TrimToSize();
+					// Same lock as the refill in AtualizaRegistros, so the two never interleave.
+					lock(this.list.SyncRoot)
+					{
+						this.list.Clear();
+						this.list.TrimToSize();
+					}
 				}
 			}
 			base.Dispose(disposing);
@@ -106,15 +110,21 @@
 			// With no open company the list keeps its previous contents.
 			if(RadarInstance.TemEmpresaAberta)
 			{
+				// Read in full before the list is touched: if this fails, the previous contents stay.
+				ArrayList desoneracoes = new ArrayList(GetDesoneracoes());
+
 				// Clear and refill go through the synchronized wrapper, the same view DataSource
-				// exposes.
+				// exposes, under a single lock so that no reader finds the list empty in between.
 				ArrayList arrayList = CollectionHelper.GetSynchronizedList(this.list);
 
-				// Limpando a lista de desonerações atuais
-				arrayList.Clear();
+				lock(arrayList.SyncRoot)
+				{
+					// Limpando a lista de desonerações atuais
+					arrayList.Clear();
 
-				// Preenchendo o control com as desonerações
-				arrayList.AddRange(GetDesoneracoes());
+					// Preenchendo o control com as desonerações
+					arrayList.AddRange(desoneracoes);
+				}
 			}
 		}
 
